The rules for view sessions and logons are written out more than once. The test for a token that is held and not expired stands in two queries, one for logons and one for view sessions, and the pairing of a session with its logon is also spelled out twice. Loading sessions also maps each row inline in one very long statement. If one copy changes and the other does not, the two lookups will disagree about who is signed in. State each rule once, beside the class it belongs to. Results, ordering and public signatures stay as they are.

I start with the question of when a logon counts as signed in. Logon.Find answers it with a WHERE clause that wants [Token] equal to @p0 and [dExpiration] either NULL or greater than @p1, passing the token and DateTime.Now. ViewSessionMgr.Find answers the same question with the same clause, only with each column prefixed by l. These are two copies of one rule, and nothing ties them together. Someone who changes how expiry works in one of them gets no hint that the other exists.

The consequence of a drift would be awkward to trace. The web code asks Logon.Find for the logon behind a token, while the URL dispatcher asks ViewSessionMgr.Find for that token's sessions. If the two conditions differed, a user could be recognised in one path and come back with an empty list in the other. They agree today, so this is not a bug fix. I want that agreement to follow from the structure.

The rule concerns logons, so it belongs on Logon. I add an internal static method, HoldsToken, that returns a SQLWhereCondition with the SQL and its two arguments. That type is the natural carrier because ViewSessionMgr.Load already accepts it and already passes its Args to ExecuteQuery. Sharing only the SQL text as a constant would leave both callers to remember that @p0 is the token and @p1 the current time, which is half of the duplication. Keeping text and arguments together removes that as well.

The condition needs one spelling of the column names. The session query joins several tables and uses the alias l for the logon, so I keep the prefixed form and give the table the same alias in Logon.Find. The selected columns there become l.[nID] AS [LogonID], l.[LogonName] and l.[Token]. Logon.Read still finds them by the same names, since the session query already selects l.[LogonName] and l.[Token] and hands its rows to that same method.

The alternative was to have Logon.Find go through ViewSessionMgr and take the Logon of the first session. That would be shorter, but it would change the answer: the session query starts from [tblViewSessions] with an inner join, so a logon without any view session would no longer be found. The two queries have to remain separate; only their condition is common.

The second repetition is the join itself. [tblViewSessions] s JOIN [tblLogons] l ON l.[nID] = s.[LogonID] appears in SELECT_SESSIONS and again inside the NOT EXISTS of GetNextAvailable. I name it once as an internal constant on ViewSessionMgr and build both statements from it. Because SELECT_SESSIONS is itself a const, the concatenation is still a compile-time constant, and the parentheses around the join stay outside the shared piece, since the NOT EXISTS does not want them. The COUNT subquery in GetNextAvailable reads [tblViewSessions] alone, so I leave it without the join.

Load is the remaining awkward spot. Its foreach header assembles the SQL and runs it, and its body builds a ViewSession with five assignments on one line. Logon already owns the reading of its own row through Read, so I give ViewSession a matching internal Read and let Load do only the query and the loop. The property named Logon and the type Logon share a name, but C# resolves Logon.Read to the static method there, just as the property initialiser can say new Logon().

Take the token "abc123". At present Logon.Find sends [Token] = @p0 AND ([dExpiration] IS NULL OR [dExpiration] > @p1) with "abc123" and the current time; afterwards it sends the same test with l. in front of each column and the same two arguments. A logon whose [dExpiration] is NULL is returned both ways, and one that expired an hour ago gives null both ways. For ViewSessionMgr.Find the condition is the same text as before, character for character, so its sessions still come back ordered by s.[nID].

For the join, take a user named "Carol" and a directory whose only session belongs to "carol". The NOT EXISTS compares l.[LogonName] with @p0 COLLATE NOCASE, so that directory is passed over today, and it is passed over afterwards because the assembled statement is identical. The sign-in code calls GetNextAvailable with a null view; the view plays no part in this statement before or after, so that call is unaffected.

A test should pin the agreement between the two lookups: with one logon and one session, both find the token when there is no expiration or a future one, and neither does once the expiration is past. I would add a logon without sessions, which Logon.Find must return while ViewSessionMgr.Find gives an empty list. A further case should load a session and check ID, ViewID, VDName, ProjectName and the logon's name, since that mapping moves. An empty condition passed to Load must still select every session, and that branch keeps its check on where.Sql.

@@ -24,8 +24,21 @@
         /// </summary>
         public static Logon Find(MqCensusSessionCore session, string token)
         {
-            DataTable logons = session.Census.ExecuteQuery("SELECT [nID] AS [LogonID], [LogonName], [Token] FROM [tblLogons] WHERE [Token] = @p0 AND ([dExpiration] IS NULL OR [dExpiration] > @p1)", token, DateTime.Now).Tables[0];
+            SQLWhereCondition where = HoldsToken(token);
+            DataTable logons = session.Census.ExecuteQuery("SELECT l.[nID] AS [LogonID], l.[LogonName], l.[Token] FROM [tblLogons] l WHERE " + where.Sql, where.Args).Tables[0];
             return logons.Rows.Count == 0 ? null : Read(session, logons.Rows[0]);
+        }
+
+        /// <summary>
+        /// The condition that a logon holds this token and has not expired; the query names [tblLogons] l.
+        /// </summary>
+        internal static SQLWhereCondition HoldsToken(string token)
+        {
+            return new SQLWhereCondition
+            {
+                Sql = "l.[Token] = @p0 AND (l.[dExpiration] IS NULL OR l.[dExpiration] > @p1)",
+                Args = new object[] { token, DateTime.Now }
+            };
         }
 
         internal static Logon Read(MqCensusSessionCore session, DataRow row)
@@ -53,6 +66,21 @@
         public string ProjectName { get; set; }
         public string VDName { get; set; }
         public Logon Logon { get; set; } = new Logon();
+
+        /// <summary>
+        /// The view session in a row that also holds its project's name and its logon.
+        /// </summary>
+        internal static ViewSession Read(MqCensusSessionCore session, DataRow row)
+        {
+            return new ViewSession
+            {
+                ID = row.GetL("nID"),
+                ViewID = row.GetL("ViewID"),
+                VDName = VNDataRow.Get(row, "VDName"),
+                ProjectName = VNDataRow.Get(row, "ProjectName"),
+                Logon = Logon.Read(session, row)
+            };
+        }
     }
 
     /// <summary>
@@ -60,8 +88,15 @@
     /// </summary>
     public class ViewSessionMgr
     {
-        private const string SELECT_SESSIONS = "SELECT s.[nID], s.[LogonID], s.[ViewID], s.[VDName], l.[LogonName], l.[Token], p.[Name] AS [ProjectName] FROM (([tblViewSessions] s JOIN [tblLogons] l ON l.[nID] = s.[LogonID])"
-            + " LEFT JOIN [tblWebViews] w ON w.[nID] = s.[ViewID]) LEFT JOIN [tblProjects] p ON p.[nID] = w.[ProjectID]";
+        /// <summary>
+        /// The view sessions (s), each with its logon (l), to select from.
+        /// </summary>
+        internal const string SESSIONS_WITH_LOGONS = "[tblViewSessions] s JOIN [tblLogons] l ON l.[nID] = s.[LogonID]";
+
+        private const string SELECT_SESSIONS = "SELECT s.[nID], s.[LogonID], s.[ViewID], s.[VDName], l.[LogonName], l.[Token], p.[Name] AS [ProjectName]"
+            + " FROM ((" + SESSIONS_WITH_LOGONS + ")"
+            + " LEFT JOIN [tblWebViews] w ON w.[nID] = s.[ViewID])"
+            + " LEFT JOIN [tblProjects] p ON p.[nID] = w.[ProjectID]";
 
         private readonly MqCensusSessionCore _session;
 
@@ -76,8 +111,9 @@
         public List<ViewSession> Load(SQLWhereCondition where)
         {
             List<ViewSession> sessions = new List<ViewSession>();
-            foreach (DataRow row in _session.Census.ExecuteQuery(SELECT_SESSIONS + (where.Sql == "" ? "" : " WHERE " + where.Sql) + " ORDER BY s.[nID]", where.Args).Tables[0].Rows)
-                sessions.Add(new ViewSession { ID = row.GetL("nID"), ViewID = row.GetL("ViewID"), VDName = VNDataRow.Get(row, "VDName"), ProjectName = VNDataRow.Get(row, "ProjectName"), Logon = Logon.Read(_session, row) });
+            string sql = SELECT_SESSIONS + (where.Sql == "" ? "" : " WHERE " + where.Sql) + " ORDER BY s.[nID]";
+            foreach (DataRow row in _session.Census.ExecuteQuery(sql, where.Args).Tables[0].Rows)
+                sessions.Add(ViewSession.Read(_session, row));
             return sessions;
         }
 
@@ -86,7 +122,7 @@
         /// </summary>
         public List<ViewSession> Find(string token)
         {
-            return Load(new SQLWhereCondition { Sql = "l.[Token] = @p0 AND (l.[dExpiration] IS NULL OR l.[dExpiration] > @p1)", Args = new object[] { token, DateTime.Now } });
+            return Load(Logon.HoldsToken(token));
         }
 
         /// <summary>
@@ -123,7 +159,9 @@
         public string GetNextAvailable(ViewSession userSession, WebView view)
         {
             return _session.Census.ExecuteScalar("SELECT v.[Name] FROM [tblVirtualDirs] v WHERE (SELECT COUNT(*) FROM [tblViewSessions] s WHERE s.[VDName] = v.[Name]) < v.[MaxSessions]"
-                + " AND NOT EXISTS (SELECT 1 FROM [tblViewSessions] s JOIN [tblLogons] l ON l.[nID] = s.[LogonID] WHERE s.[VDName] = v.[Name] AND l.[LogonName] = @p0 COLLATE NOCASE) ORDER BY v.[nID] LIMIT 1",
+                + " AND NOT EXISTS (SELECT 1 FROM " + ViewSessionMgr.SESSIONS_WITH_LOGONS
+                + " WHERE s.[VDName] = v.[Name] AND l.[LogonName] = @p0 COLLATE NOCASE)"
+                + " ORDER BY v.[nID] LIMIT 1",
                 userSession.Logon.LogonName.IfNull()).IfNull();
         }
     }
